Refreshing a page reloads its document from the file even when it has unsaved changes, so whatever the user has just typed is lost without a word. A refresh should never throw away edits silently. With unsaved changes, ask whether to save first. If the user declines or saving fails, keep the edits and catch up on the refresh after the next save with the save button. The automatic refresh when the page appears should wait without asking, and edits made while a refresh is running should survive too. While a refresh is waiting, the menu should offer to discard the changes and reload. Unmodified documents refresh as before.

The weak point is DoAktualisierungDirect. Today it awaits the base refresh, then awaits ReopenCurrentDocument, updates the warning button and closes the page if the reopen failed. At no point does it look at m_Doc.IsModified(). The same class clearly knows about that flag: the cancel entry in the menu and the save shortcut both depend on it. Only the refresh ignores it.

ReopenCurrentDocument opens the document again under its own filename. I infer that opening replaces the content held in memory, since that is the whole point of a reload, and so pending edits probably vanish with it. If the reopen fails the outcome is worse still, because the page closes on top of the lost edits.

The timer makes this more likely to bite. When a refresh has been requested for the next appearance, the callback calls DoAktualisierungDirect(false, false) with nobody having pressed anything. A user who returns to a page with half-finished input would lose it shortly afterwards, with no visible cause.

Take a concrete case. The document is modified and a refresh arrives with bResetAll true and the second argument false. Under the present lines the base refresh runs with those values and the document is reopened, with no question. Under the new lines the request is noted first and the user is asked. Ja saves and then refreshes with true and false; Nein returns before the base refresh starts, leaving the edits in place and the request noted.

I ask before the base refresh and not merely before the reopen. The base refresh probably brings newer files from the server, and saving afterwards could overwrite what has just arrived. Saving first puts the user's state on disk before anything else happens, which is the order a person would choose by hand.

The simplest alternative is to return early whenever the document is modified. That protects the edits but swallows the refresh, and the user would go on looking at old data without knowing it. Another is to save silently. I do not like that either, because a save is a decision, and the existing cancel entry shows that the user is meant to be able to walk away from changes. Asking, and remembering the request when the answer is no, respects both.

Remembering means keeping the two arguments as well. If one postponed request has true and false and a later one has false and true, running only the last would be weaker than what was asked for. I combine them with a logical or, so the refresh that finally runs uses true and true. Every call goes through the same noting step, so an unmodified document with nothing waiting gets exactly its own arguments back, because both remembered values start out false.

The catch-up belongs in the save shortcut and not inside OnFileSave. The class header says that CanClosePage uses OnFileSave too, and starting a server refresh on a page that is about to close would be wrong. In the shortcut the result is known, so a failed save starts nothing and the request stays noted. A derived page that calls OnFileSave on its own does not trigger the catch-up; there the request is merged into the next refresh.

The timer gets different treatment from a refresh that somebody asked for. A question popping up just after the page appears would interrupt typing for something the user did not start. So the callback checks the flag itself: if the document is modified it only notes the request with false and false, otherwise it calls DoAktualisierungDirect as it does now. It still returns false, so it runs once.

Two requests can overlap while the question is on screen. Without care a second alert would stack on top of the first. A small marker, reset in a finally block, makes the second call note its arguments and return. If the user then answers Ja, the first call reads the remembered values after saving, so the second request is covered as well.

There is also a window while the base refresh is awaited, in which the user may go on editing. I check the flag again after that await. If it is set, the request is noted again, the warning button is updated and the document is not reopened. This rests on a successful OnSaveDocument clearing the modified flag. That is probably so, since the save button is only offered while the flag is set, but it is worth checking for each document type, because otherwise the reload would keep being put off.

Some users will want what happens now, namely to drop the edits and take the fresh data. The cancel entry only does half of that, since it closes the page. So while a request is waiting and the document is modified, the menu gets one more entry after Abbrechen. It asks for confirmation, clears the modified flag and runs the waiting refresh. Clearing the flag first follows the same pattern as the cancel path, and it keeps the refresh from asking about changes that have just been given up.

Several pages derive from this class, PageShowImages among them, so the signatures stay as they are and the new members are private, which avoids name clashes. The catch-up calls the virtual DoAktualisierungDirect, so a derived override takes part in it. An override that continues after awaiting the base call will now also continue when the refresh was put off; that is probably harmless, but any such override should be looked at.

A test needs a document whose modified flag and open calls can be observed. It should pin down that an unmodified document is reopened once without a question, that Nein leaves the open count at zero and the flag set, and that a failed save does the same. It should also check that a successful save through the shortcut runs exactly one postponed refresh with the combined arguments, and that the timer path on a modified document shows no alert. An edit made during the base refresh deserves its own case, since that is the easiest one to break later.

@@ -4,7 +4,9 @@
  * file named in FileNameToOpen is opened synchronously in LadeDaten_CanBlock, and the result is
  * kept in m_OpenSuccessResult. When that open failed, OnAfterAppearing shows the error and closes
  * the page. Saving goes through OnFileSave, which both the save shortcut and CanClosePage use. A
- * refresh reopens the current document and closes the page if the reopen fails.
+ * refresh reopens the current document and closes the page if the reopen fails. While there are
+ * unsaved changes a refresh does not reopen the document: the user is asked to save first, and a
+ * refresh that cannot run yet is noted and made up for after the next save by the save shortcut.
  */
 using System;
 
@@ -23,6 +25,14 @@
         public string FileNameToOpen;
         protected CSuccessResult m_OpenSuccessResult;
 
+        // A refresh that was requested but has not run yet, with the options it has to run with.
+        private bool m_bAktualisierungVorgemerkt = false;
+        private bool m_bVorgemerktResetAll = false;
+        private bool m_bVorgemerktIgnoreMetered = false;
+        // True while the user is being asked to save before a refresh, so that a second request
+        // does not open a second question.
+        private bool m_bAktualisierungFrageOffen = false;
+
         public CView(CDocument _Doc)
         {
             m_Doc = _Doc;
@@ -76,6 +86,11 @@
             if (m_Doc.IsModified())
             {
                 AddMenuButton("Abbrechen", OnAbbrechenWithoutSave, false);
+                // Only offered while a refresh is waiting for the unsaved changes.
+                if (m_bAktualisierungVorgemerkt)
+                {
+                    AddMenuButton("Verwerfen und aktualisieren", OnVerwerfenUndAktualisieren, false);
+                }
             }
         }
 
@@ -86,7 +101,13 @@
             {
                 // The save shortcut likewise only appears while the document is modified.
                 AddShortcutImageButton("speichern.png", async () => {
-                    await OnFileSave();
+                    CSuccessResult Result = await OnFileSave();
+                    // Done here and not in OnFileSave, because CanClosePage saves as well and
+                    // must not start a refresh on a closing page.
+                    if (CSuccessResult.Success(Result))
+                    {
+                        await VorgemerkteAktualisierungNachholen();
+                    }
                 });
             }
         }
@@ -105,6 +126,22 @@
                 m_Doc.SetModified(false);
             }
             OnPageSchliessen();
+        }
+
+        /// <summary>
+        /// Gives up the unsaved changes and runs the waiting refresh; the page stays open. async
+        /// void like OnAbbrechenWithoutSave, because it is a menu action.
+        /// </summary>
+        private async void OnVerwerfenUndAktualisieren()
+        {
+            if (m_Doc.IsModified())
+            {
+                if (!await DisplayAlert("Achtung", "Dokument wurde noch nicht gesichert.\nWirklich verwerfen und neu laden?", "Ja", "Nein"))
+                    return;
+                // Clearing the flag first keeps the refresh from asking about these changes.
+                m_Doc.SetModified(false);
+            }
+            await VorgemerkteAktualisierungNachholen();
         }
 
         /// <summary>
@@ -226,12 +263,77 @@
         }
 
         /// <summary>
-        /// Reloads the document after the base refresh, updates the warning button either way, and
-        /// closes the page when the reopen fails.
+        /// Notes a refresh. Options of several noted requests are combined, so the one refresh that
+        /// finally runs covers all of them.
+        /// </summary>
+        private void AktualisierungVormerken(bool bResetAll, bool bIgnoreMeteredOderAusgeschaltet)
+        {
+            m_bAktualisierungVorgemerkt = true;
+            m_bVorgemerktResetAll = m_bVorgemerktResetAll || bResetAll;
+            m_bVorgemerktIgnoreMetered = m_bVorgemerktIgnoreMetered || bIgnoreMeteredOderAusgeschaltet;
+        }
+
+        private void AktualisierungVormerkungLoeschen()
+        {
+            m_bAktualisierungVorgemerkt = false;
+            m_bVorgemerktResetAll = false;
+            m_bVorgemerktIgnoreMetered = false;
+        }
+
+        /// <summary>
+        /// Runs the noted refresh, if there is one.
+        /// </summary>
+        private async Task VorgemerkteAktualisierungNachholen()
+        {
+            if (!m_bAktualisierungVorgemerkt)
+                return;
+            await DoAktualisierungDirect(m_bVorgemerktResetAll, m_bVorgemerktIgnoreMetered);
+        }
+
+        /// <summary>
+        /// Asks whether to save before a refresh. Returns true only if the document was saved;
+        /// false also when the question is already open.
+        /// </summary>
+        private async Task<bool> SichernVorAktualisierung()
+        {
+            if (m_bAktualisierungFrageOffen)
+                return false;
+            m_bAktualisierungFrageOffen = true;
+            try
+            {
+                if (!await DisplayAlert("Achtung", "Dokument wurde noch nicht gesichert.\nVor der Aktualisierung speichern?", "Ja", "Nein"))
+                    return false;
+                CSuccessResult SaveResult = await OnFileSave();
+                return CSuccessResult.Success(SaveResult);
+            }
+            finally
+            {
+                m_bAktualisierungFrageOffen = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the document after the base refresh, updates the warning button, and closes the
+        /// page when the reopen fails. Unsaved changes are never reloaded over: unless the user
+        /// saves them first, the refresh stays noted and nothing is reopened.
         /// </summary>
         public override async Task DoAktualisierungDirect(bool bResetAll, bool bIgnoreMeteredOderAusgeschaltet)
         {
+            AktualisierungVormerken(bResetAll, bIgnoreMeteredOderAusgeschaltet);
+            if (m_Doc.IsModified() && !await SichernVorAktualisierung())
+                return;
+            // Take over the combined options; further requests may have come in during the question.
+            bResetAll = m_bVorgemerktResetAll;
+            bIgnoreMeteredOderAusgeschaltet = m_bVorgemerktIgnoreMetered;
+            AktualisierungVormerkungLoeschen();
             await base.DoAktualisierungDirect(bResetAll, bIgnoreMeteredOderAusgeschaltet);
+            if (m_Doc.IsModified())
+            {
+                // The user went on editing while the base refresh was running.
+                AktualisierungVormerken(bResetAll, bIgnoreMeteredOderAusgeschaltet);
+                UpdateBtnWarnung();
+                return;
+            }
             CSuccessResult Result = await ReopenCurrentDocument();
             UpdateBtnWarnung();
             if (!CSuccessResult.Success(Result))
@@ -254,7 +356,16 @@
             {
                 m_bDoAktualisierungInOnAppAppearing = false;
                 Device.StartTimer(TimeSpan.FromMilliseconds(WarteZeitInMilliSeconds), () => {
-                    DoAktualisierungDirect(false, false);
+                    // Nobody asked for this refresh, so unsaved changes postpone it without a
+                    // question.
+                    if (m_Doc.IsModified())
+                    {
+                        AktualisierungVormerken(false, false);
+                    }
+                    else
+                    {
+                        DoAktualisierungDirect(false, false);
+                    }
                     return false;
                 });
             }
